The presentation button sends the same MarkAsPresented value on every click until other code sets the property again. A single button therefore cannot mark a conference item as presented on one click and take the mark back on the next. I want an opt-in way for the button to alternate after each successful save, and for the screen to learn when the value changes. Existing buttons must behave as they do now.

MarkAsPresented is a plain property over mMarkAsPresented, and the setter only assigns. In DoAction the value goes to ParentContextForm.Save as the last context element, after ConferenceKey and SiteWorklistKey, and the result lands in mBlnActionSucceeded. Nothing at that point touches the flag, so the next click sends the same value again. A screen that wants a mark/unmark button has to work out for itself that the save went through and then set the property, or else carry two buttons. It also gets no signal from the setter, so a caption that depends on the value has to be refreshed by whoever happens to assign it.

I add a boolean option, ToggleAfterSave, off by default, and a MarkAsPresentedChanged event. The inversion belongs directly after the Save call, because that is where the outcome is known and where a service call has really been made. Inverting before the call would send the wrong value, and inverting wherever mBlnActionSucceeded is true later on could also catch a success that came from the else branch, where no Save happens. The inversion goes through the property, not the field, so that clicks and outside assignments announce the change in the same way.

With the option on and MarkAsPresented set to true, a first click whose Save returns true sends true today and leaves the property true, so a second click sends true again. With the new lines the first click still sends true, since the argument array is built before the inversion, then the property becomes false and the second click sends false. If Save returns false, the property stays true and a retry sends true again. With the option off, both clicks send true, just as now.

The setter now returns early when the assigned value equals the current one, so the event fires only on a real change. With no subscriber, an assignment has the same effect as before. The event name follows the usual Windows Forms pattern, so data binding can pick it up as well. Two things deserve care. Save receives AsyncSave, and for an asynchronous save its result probably says only that the save was started; that still has to be checked, and the comment on the option says that it follows the reported result. Also, any work that follows a successful save in the same click sees the inverted value, which matters only to screens that turn the option on. I mark the option with a default value so the designer does not write it out for existing screens.

A test should pin down the third context element over two successful clicks with the option on and with it off, an unchanged flag after a failed save, and one event per real change, with none when the same value is assigned again.

@@ -34,7 +34,33 @@
         public bool MarkAsPresented
         {
             get { return mMarkAsPresented; }
-            set { mMarkAsPresented = value; }
+            set
+            {
+                if (mMarkAsPresented == value)
+                    return;
+
+                mMarkAsPresented = value;
+                if (MarkAsPresentedChanged != null)
+                    MarkAsPresentedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when MarkAsPresented takes a different value, by assignment or by ToggleAfterSave.
+        /// </summary>
+        public event EventHandler MarkAsPresentedChanged;
+
+        bool mToggleAfterSave = false;
+
+        /// <summary>
+        /// When true, MarkAsPresented is inverted each time the form's Save reports success, so the
+        /// next click sends the opposite value. With AsyncSave this follows the result Save returns.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ToggleAfterSave
+        {
+            get { return mToggleAfterSave; }
+            set { mToggleAfterSave = value; }
         }
 
         public override void DoAction(object sender, EventArgs e)
@@ -64,6 +90,11 @@
                              * and the MarkAsPresented flag, in that order.
                              */
                             mBlnActionSucceeded = ParentContextForm.Save(ParentContextForm.CurrentContext.DSC, mi, ForceSave, AsyncSave, new Object[] { ParentContextForm.CurrentContext.ConferenceKey, ParentContextForm.CurrentContext.SiteWorklistKey, this.MarkAsPresented });
+
+                            // Only a save that went through flips the flag, so a failed click
+                            // can be retried with the same value.
+                            if (mBlnActionSucceeded && mToggleAfterSave)
+                                this.MarkAsPresented = !this.MarkAsPresented;
                         }
                         else
                         {
